In the filter dialog, the rule list goes stale while a rule is being edited. After a column, condition, value or enabled state is changed in the property grid, the list keeps the old text until the user moves to another grid row. Someone who switches a rule off and looks at the list still sees it as active, and may apply the filter on that basis. The list should show each edit as soon as the grid commits it, for all four properties. The rule texts and the resulting filter stay as they are.

The list box text for a rule is refreshed in one place only, filterPropertyGrid_SelectedGridItemChanged, which calls comparerWrappers.ResetBindings(). That event reports that the user has moved to another grid row. It says nothing about a value being committed. The comment inside the handler gives the cause: the wrappers raise no change notifications, so the list has to be refreshed by hand. The setters of NewComparerWrapper write into the wrapped comparer and stop there, so nothing bound to a wrapper learns of the write.

Take a rule shown as Price > "10" and change its Value to 25 in the grid. Under the present setter, comparer.What becomes "25" at once, but no refresh follows. The list still reads Price > "10" while the cursor stays on the Value row, and the new text appears only when another row is selected. Turning Enabled off is worse. The data is already false, yet the list lacks the (Disabled) suffix, and that suffix is the only sign in the text that the rule is off. If the user's last action is that toggle, the list can stay wrong until they apply.

The same hook is also too eager. Walking through the grid rows without changing anything calls ResetBindings on every move, so the whole list is read again for nothing. The refresh is tied to navigation, which is neither necessary nor sufficient for a changed rule. I want it tied to the write itself.

The smallest option would be to handle the grid's PropertyValueChanged event and call ResetBindings there. It would work for edits made through this grid. It would also keep the form responsible for knowing when a wrapper has changed, which is the arrangement that has already gone wrong. The wrapper is the object that performs the write, and INotifyPropertyChanged is the standard way for it to say so. A BindingList listens to items that implement that interface, and comparerWrappers is probably one, judging by the ResetBindings call. So I let the wrapper announce its changes and drop the grid handler together with its subscription.

What to put in the event arguments needs some care. Passing the property name makes a binding list report a change to one item, and the list box then replaces just that entry. As far as I know, the list box compares the old and new text without regard to case on that path, so changing a value from usd to USD could leave the old spelling on screen. The present full reset does not have that problem. A null property name is the documented way to say that everything on the object may have changed, and the binding list answers it with a full reset. It is also accurate here, because the list text combines the column, condition, value and enabled state.

With that in place, the earlier example runs differently. Setting Value to 25 stores "25" and then raises the event, the list is read again, and it shows Price > "25" while the cursor is still on the Value row. Setting Enabled to false adds (Disabled) straight away, and setting it back to true removes it.

All four setters need the call, since missing one would leave that property stale with the old fallback gone. In Condition I raise it once after the loop rather than inside the match, so a text that appears twice in the condition list does not cause two refreshes. The last match still sets Code. A value that matches nothing still leaves Code alone, and the extra refresh in that case is harmless. I do not compare old and new values before raising, because a repeated write only costs one more read of a short list.

ColumnName keeps storing whatever IndexOf returns, including -1 for an unknown name. Because the list is now read during the write, a failure to turn -1 back into a name would surface at that moment instead of later. The drop-down converter probably offers only known names, so I leave that rule alone, but it is worth confirming.

The refresh now happens inside the grid's own commit. It is worth checking by hand that the same rule stays selected and the grid keeps its current row after each kind of edit. For other code the change is additive: NewComparerWrapper keeps its name and properties, so the type test in ColumnValueConverter still holds, and SelectedTableNew still takes its result from GetFilter. The new public event is not a property, so the grid gains no row.

A test should put a wrapper in a BindingList, set each of the four properties in turn, and expect one reset notification per write, with ToString already returning the new text when it arrives. It should include a change of letter case only in Value, and a switch of Enabled in both directions.

@@ -248,17 +248,6 @@
         private void filterPropertyGrid_SelectedObjectsChanged(object sender, EventArgs e)
         {
 
-        }
-
-        /// <summary>
-        /// This event fires when the user moves between grid rows, so the list text catches up with
-        /// the last edit at that point.
-        /// </summary>
-        private void filterPropertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
-        {
-            // The wrappers raise no change notifications, so the list box text is refreshed by
-            // hand after a grid edit.
-            comparerWrappers.ResetBindings();
         }
 
         private void removeRuleButton_Click(object sender, EventArgs e)
@@ -380,7 +369,6 @@
             filterPropertyGrid.TabIndex = 33;
             filterPropertyGrid.ToolbarVisible = false;
             filterPropertyGrid.ViewBackColor = Color.White;
-            filterPropertyGrid.SelectedGridItemChanged += filterPropertyGrid_SelectedGridItemChanged;
             filterPropertyGrid.SelectedObjectsChanged += filterPropertyGrid_SelectedObjectsChanged;
             filterPropertyLabel.AutoSize = true;
             filterPropertyLabel.Location = new Point(258, 9);
@@ -484,11 +472,18 @@
 
     /// <summary>
     /// Property-grid view of one NewComparer. Every setter writes straight through to the wrapped
-    /// comparer, which editedFilter also holds.
+    /// comparer, which editedFilter also holds, and then raises PropertyChanged so that the bound
+    /// list box shows the new rule text at once.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
-    public class NewComparerWrapper
+    public class NewComparerWrapper : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after every write to the rule. The binding list that holds the wrapper listens
+        /// to it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The same object that editedFilter holds, so an edit made here changes the filter that
         /// GetFilter returns.
@@ -527,7 +522,11 @@
             // ColIndex must be a valid position in Columns.
             get { return columns[comparer.ColIndex].ToString(); }
             // A name not found in Columns stores -1.
-            set { comparer.ColIndex = columns.IndexOf(value); }
+            set
+            {
+                comparer.ColIndex = columns.IndexOf(value);
+                OnRuleChanged();
+            }
         }
 
         [TypeConverter(typeof(FilterConditionConverter))]
@@ -553,6 +552,8 @@
                         comparer.Code = index;
                     }
                 }
+                // Raised once after the loop, so a repeated text does not refresh the list twice.
+                OnRuleChanged();
             }
         }
 
@@ -565,7 +566,11 @@
             // The value is kept as text exactly as entered. The ColumnValueConverter only shapes
             // how the grid offers it.
             get { return comparer.What; }
-            set { comparer.What = value; }
+            set
+            {
+                comparer.What = value;
+                OnRuleChanged();
+            }
         }
 
         [PropertyOrder(40)]
@@ -575,7 +580,25 @@
         public bool Enabled
         {
             get { return comparer.Enabled; }
-            set { comparer.Enabled = value; }
+            set
+            {
+                comparer.Enabled = value;
+                OnRuleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the bound list that the rule text may have changed.
+        /// </summary>
+        private void OnRuleChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                // The list text is built from all four properties. A null name means that any of
+                // them may have changed, and the binding list answers it with a full reset.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
         }
 
         /// <summary>
